The patient access request page can close more than it should. If the provider taps the request button twice, the request is sent twice and two modals are popped. If they tap Cancel or Back while the request is still pending, the page closes, and when the request finishes a second pop runs. That second pop either closes whatever modal lies underneath or fails on an empty stack.

The page should send at most one request at a time. It should close its own modal exactly once, and never pop a page that is not its own.

Today every way out of this page calls Navigation.PopModalAsync directly: the Cancel toolbar command, the back image button, the request button once SendRequest completes, and OnDisappearing. Only OnDisappearing checks anything first, namely that the top of Navigation.ModalStack is this page. The other three pop whatever is on top when they run. None of them knows whether another path has already started closing the page.

The request handler is the clearest case. RequestAccess_Clicked is async void and has no re-entrancy guard, so a second tap during the await on _vm.SendRequest starts a second ShowLoader and a second SendRequest. Take the direct push used by the patients list. The first tap sends the request, hides the loader, resets the status bar and pops. The second tap then does the same thing again. Its PopModalAsync either removes the modal beneath this one or throws because the modal stack is empty. HandleAsyncException then reports that as a failure of the "agree button event", even though the request succeeded. Tapping Cancel mid-request gives the same result: Cancel pops, and when the request returns the handler pops a second time. With the new code, the second tap returns immediately, so there is one request and one pop. The late pop after Cancel becomes a no-op.

I want a single closing routine that all exits share. It does nothing if a close is already in progress. It also does nothing unless this page is still what sits on top of the modal stack. A page can be on the modal stack in two ways. The patients list pushes it either directly or wrapped in a CustomNavigationPage. In the wrapped case the top of ModalStack is the navigation page, which is probably this page's Parent. So the routine accepts either this or Parent as the top. It also treats an empty stack as "nothing to pop" instead of letting PopModalAsync fail. The closing flag is set before the await. If PopModalAsync throws, the flag is cleared again so the page can still be closed, and the exception is rethrown. That way the existing catch in the back button, request and OnDisappearing handlers still handles it as it does today, while the Cancel command, which has no catch, is left as it is.

The request handler also gets its own in-flight flag. It is separate from the closing flag because a failed request must leave the page open and usable. The flag is cleared in a finally block, so after an exception from SendRequest the provider can retry. On that path the loader is hidden and HandleAsyncException runs exactly as before. The handler also returns early when the page is already closing, so a tap that lands during the Cancel animation does nothing. On success the order stays the same: HideLoader, then the "ResetStatusBarColor" message, then the close. The only difference is that the close now goes through the guarded routine.

I considered disabling the button or binding an IsBusy property on the view model instead. That would need changes in the XAML and the view model, and it would still leave Cancel and Back racing against the request. Flags kept in the page cover all four exits in one place, with nothing outside this class involved.

OnDisappearing keeps its stricter check that the top of the stack is this page itself, not its wrapper. If I widened it to the wrapping navigation page, a future push inside that navigation page would make this page disappear and the whole modal would be torn down. I only add the closing flag to its condition. When Cancel, Back or Request has already begun the pop, the disappearing event does not start a second one, whatever state the modal stack is in at that moment. It still sends "ResetStatusBarColor" unconditionally, as before.

The comments need updating. The one in the request handler should say that the modal closes unless Cancel or Back already closed it. The one in OnDisappearing should say that nothing is popped once another action has started closing the page. The closing routine needs Task, so System.Threading.Tasks has to be imported.

A test should push the page both directly and inside the navigation wrapper. It should then double-tap the request button and check that one request is sent and that only this modal leaves the stack. A second test should tap Cancel while SendRequest is pending and check that the page underneath is still present once the request completes. A third should make SendRequest throw, confirm that the page stays open, and confirm that a later tap sends again.

@@ -10,6 +10,7 @@
 using Microsoft.AppCenter.Crashes;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +20,34 @@
     public partial class PatientDetailRequest : TabDetailPage
     {
         private PatientDetailRequestViewModel _vm;
+        // Set once this page starts closing, so a second tap or a late request result cannot pop
+        // whatever modal lies beneath it.
+        private bool _isClosing;
+        // Set while a request is in flight, so repeated taps do not send it again.
+        private bool _isSending;
+
+        /// <summary>
+        /// Pops this page's modal once, and only while this page, or the navigation page that
+        /// wraps it, is still on top of the modal stack.
+        /// </summary>
+        private async Task CloseAsync()
+        {
+            if (_isClosing)
+                return;
+            Page top = Navigation.ModalStack.LastOrDefault();
+            if (top == null || (top != this && top != Parent))
+                return;
+            _isClosing = true;
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            catch
+            {
+                _isClosing = false;
+                throw;
+            }
+        }
         public PatientDetailRequest(string patientName, string patientDob, string patientGender)
         {
             try
@@ -56,7 +85,7 @@
                     ToolbarItem leftToolbarItem = new ToolbarItem() { Text = "Cancel", Priority = 1, Order = ToolbarItemOrder.Primary };
                     leftToolbarItem.Command = new Command(async (r) =>
                     {
-                        await Navigation.PopModalAsync();
+                        await CloseAsync();
                     });
                     // iOS places Cancel in LeftToolbarItems, while other platforms use the
                     // standard ToolbarItems.
@@ -82,22 +111,32 @@
 
         private async void RequestAccess_Clicked(object sender, System.EventArgs e)
         {
+            // A second tap while a request is pending, or a tap after the page began closing,
+            // is ignored so the request is not sent twice and the modal is not popped twice.
+            if (_isSending || _isClosing)
+                return;
+            _isSending = true;
             try
             {
                 App app = (App)Application.Current;
                 ShowLoader();
                 // On success the loader hides, the status bar color is reset, and the modal
-                // closes. If SendRequest throws, the pop is skipped and the page stays open.
+                // closes unless Cancel or Back already closed it while the request was pending.
+                // If SendRequest throws, the pop is skipped and the page stays open.
                 await _vm.SendRequest();
                 HideLoader();
                 MessagingCenter.Send<App>(app, "ResetStatusBarColor");
-                await Navigation.PopModalAsync();
+                await CloseAsync();
             }
             catch (Exception ex)
             {
                 // Hiding the loader here keeps it from staying on screen after a failed request.
                 HideLoader();
                 await HandleAsyncException(ex, "Patient detail consent", "agree button event");
+            }
+            finally
+            {
+                _isSending = false;
             }
         }
 
@@ -106,7 +145,7 @@
             try
             {
                 MessagingCenter.Send<App>((App)Application.Current, "ResetStatusBarColor");
-                await Navigation.PopModalAsync();
+                await CloseAsync();
             }
             catch (Exception ex)
             {
@@ -123,10 +162,11 @@
             {
                 base.OnDisappearing();
                 MessagingCenter.Send<App>((App)Application.Current, "ResetStatusBarColor");
-                // Cancel, Back and Request pop the page themselves; only a page still on top of
-                // the modal stack is popped here.
-                if (Navigation.ModalStack.LastOrDefault() == this)
-                    await Navigation.PopModalAsync();
+                // Cancel, Back and Request pop the page themselves, so nothing is popped here once
+                // they have started closing it; otherwise only a page still on top of the modal
+                // stack is popped here.
+                if (!_isClosing && Navigation.ModalStack.LastOrDefault() == this)
+                    await CloseAsync();
             }
             catch (Exception ex)
             {
